Comparing two Setgroup instances with large participant lists can cost more than it should. When the lists differ in length, the comparison may still walk the shared prefix through a general-purpose sequence comparison before it finds out. Group equality should reject such pairs at once, with the same results as today.

Equals(Setgroup) compares GrpId, GrpName and GrpData, then Participants. If the two lists are different instances, it hands them to Enumerable.SequenceEqual. That is a general LINQ routine: it allocates two enumerators and steps through them in lockstep. Depending on the runtime, it does not check the lists' counts first. Groups with long participant lists that differ only in length can therefore pay for comparing every participant in the common prefix before the mismatch shows up. Equality is probably used when groups are compared or deduplicated after calls like SetgroupPost, so this cost recurs.

Both sides are concrete List<SetgroupParticipants>, so the count is known up front. I add a private static helper for the participants comparison. It rejects unequal counts immediately, then walks both lists by index and compares each pair with EqualityComparer<SetgroupParticipants>.Default. That is the comparer SequenceEqual uses, so per-element semantics do not change. This includes null elements, where null matches null and null never matches a participant. Order still matters, exactly as before.

I considered two other ideas. Reordering the overall condition gains nothing, because the cheap scalar checks already run first. Weakening GetHashCode to hash only the count would save time but spreads hashes worse, so I leave it alone. The existing reference check on the two lists stays in front, so the same list instance still short-circuits without calling the helper. Two comments name SequenceEqual: the one above the return in Equals and the one beside GetItemsHashCode in GetHashCode. Both become inaccurate, so both need rewording.

Here is an example. One group has participants [p1, p2, p3] and the other has [p1, p2, p3, p4]. Today SequenceEqual may call SetgroupParticipants.Equals three times before it sees that one side ran out. With the helper, the result is false after a single count comparison, and the result itself does not change. Two groups whose lists are [p1, p2] and [p2, p1] still compare unequal at index 0. A test should cover three cases. Equal-content lists in separate instances must compare equal. Lists that share a prefix but differ in length must compare unequal. Lists with null entries in matching positions must still compare equal.

@@ -116,8 +116,9 @@
             if (input == null)
                 return false;
 
-            // Participants compare element by element, in order, through SequenceEqual, which uses
-            // SetgroupParticipants.Equals. The same participants in a different order make the
+            // Participants compare element by element, in order, through ParticipantsEqual, which
+            // rejects lists of different length up front and otherwise uses SetgroupParticipants.Equals.
+            // The same participants in a different order make the
             // groups unequal. GrpData compares with object.Equals, which for most payload types
             // means reference equality.
             return
@@ -140,8 +141,28 @@
                     this.Participants == input.Participants ||
                     this.Participants != null &&
                     input.Participants != null &&
-                    this.Participants.SequenceEqual(input.Participants)
+                    ParticipantsEqual(this.Participants, input.Participants)
                 );
+        }
+
+        /// <summary>
+        /// Compares two participant lists element by element, in order, checking the counts first
+        /// </summary>
+        /// <param name="left">First list (not null)</param>
+        /// <param name="right">Second list (not null)</param>
+        /// <returns>Boolean</returns>
+        private static bool ParticipantsEqual(List<SetgroupParticipants> left, List<SetgroupParticipants> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            var comparer = EqualityComparer<SetgroupParticipants>.Default;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -159,7 +180,7 @@
                     hashCode = hashCode * 59 + this.GrpName.GetHashCode();
                 if (this.GrpData != null)
                     hashCode = hashCode * 59 + this.GrpData.GetHashCode();
-                // Lists hash their items, in step with the SequenceEqual in Equals.
+                // Lists hash their items, in step with the element-by-element comparison in Equals.
                 if (this.Participants != null)
                     hashCode = hashCode * 59 + this.Participants.GetItemsHashCode();
                 return hashCode;
